Supplier groups can only be loaded into one place: the supplier client that the context names among its alternative clients. Code that wants to load the same master files into another client has to alter the context, which other services probably share. Let the calling code name the client when it sets up a supplier-group run, and have every step of that run use it. A null, empty or blank client should be refused straight away with an argument error, not quietly replaced. Runs that name no client must keep using the context's supplier client.

The client for a supplier-group run is settled in one statement today. BeforeStartParsing assigns Ctx.AlternativeClients.SuppClient to _client and then hands over to the base. The only constructor takes the context and nothing else, so whoever creates the service has no say in where the groups end up. Pointing a run at another client means changing SuppClient on the context itself, and that context is probably used by other services that rely on the same value.

What makes this cheap to improve is that everything else already goes through _client. The select query filters on it, the mapping writes it to entity.Client, GetAutoNumbersBeforeSave passes it to the base in place of clientParam, and the archive helper receives it as its third argument. The header comment lists the filter query as a reader too. So the steps need no new parameters. What is missing is a second source for the value and a rule about which source wins.

I add a second constructor that takes the context and a client. It stores the client in a readonly field, _requestedClient, and BeforeStartParsing picks _requestedClient when it is set and SuppClient otherwise. The existing constructor stays exactly as it is and leaves the new field null. I know of one place in the program that creates this service with just the context and calls SaveUpdate on it; that call keeps binding to the same constructor and gets the same client.

I considered having the new constructor assign _client directly. That does not work alone, because BeforeStartParsing overwrites _client unconditionally, so the choice would be lost as soon as parsing started. Making that assignment conditional on _client being null would repair it, but then one field would mean both "what was asked for" and "what is in use". It would also change a reused service: today each call to BeforeStartParsing reads the context afresh, and with such a null check the first value would stick. Two fields keep the request apart from the resolved value.

A settable property would be the other obvious route, but it could be set after parsing has begun, when the select query may already have used one client and the mapping would still use whatever _client holds. A constructor argument fixes the choice before any step runs. I also prefer an overload to an optional parameter with a null default, because with an overload the two-argument form always means that the caller intends to choose. That makes it reasonable to be strict about the argument there.

Take a context whose SuppClient is "10". With the present lines, a run resolves _client to "10", the select query filters client on "10", and the mapped entity gets Client "10". With the new lines, a service created from that context alone still resolves to "10" in all of those places. A service created with the same context and "20" resolves to "20", so the query filters on "20", the entity gets Client "20", and auto numbers are requested for "20". SuppClient stays "10" throughout, since nothing writes to the context.

Now take the same context with "  " as the client. Falling back to "10" would be friendly on the surface, but the caller explicitly asked for some client and probably lost the value on the way; loading groups into "10" would then hide the mistake in saved data. The constructor therefore throws an ArgumentException naming the client parameter for null, an empty string or only white space. It does so before anything is parsed. A non-blank value is kept exactly as given, without trimming, just as SuppClient is taken as it stands.

One side effect is worth having: when a client is requested, the right-hand side of the null-coalescing expression is not evaluated, so SuppClient is never read. A context without a supplier client is then no obstacle at this point. Whether the base or the flexi-field handling takes a client from the context or data carrier by some other path still has to be checked before relying on the option in practice; I leave that behaviour alone.

Several comments say outright that the work happens in the supplier client: the header, the description of _client, and the remarks on the archive helper, auto numbers, the select query and the mapping. With a requested client these become false, so I reword them to speak of the client of the run and explain in the header how that is chosen. The warning that _client is null before BeforeStartParsing still holds, because the new constructor stores only the request. The exception type needs the System namespace, which the file does not import yet.

A test should pin down both sides of the rule. With a context alone, the select query and the mapped entity carry SuppClient; with a requested client they carry that one, and the context's value is untouched afterwards. It should also check that null, "" and "  " each throw from the two-argument constructor, and that auto numbering ignores clientParam in favour of the requested client, since that is the step where a different client arrives from outside.

@@ -1,10 +1,12 @@
 /*
- * Maps supplier-group master files onto Agresso supplier-group entities, working in the supplier
- * client from the context's alternative clients rather than the default client. BeforeStartParsing
- * stores that client in _client. The select query, the filter query, entity mapping,
- * auto-numbering and the document-archive helper all read _client afterwards, so they depend on
- * that call having run first. Records are keyed by client plus apar_gr_id.
+ * Maps supplier-group master files onto Agresso supplier-group entities, working in one client for
+ * the whole run rather than in the default client. That is the client given to the constructor, or
+ * the supplier client from the context's alternative clients when none is given.
+ * BeforeStartParsing stores the chosen client in _client. The select query, the filter query,
+ * entity mapping, auto-numbering and the document-archive helper all read _client afterwards, so
+ * they depend on that call having run first. Records are keyed by client plus apar_gr_id.
  */
+using System;
 using Agresso.Foundation;
 using Agresso.Meta;
 using CALVAREN.Definition.Structures;
@@ -21,8 +23,29 @@
         internal SupplierGroupService(CALVAREN.Service.Base.CalvarenServiceContext ctx) : base(ctx) { }
 
         /// <summary>
-        /// The supplier client. It is assigned only in BeforeStartParsing and stays null until
-        /// then.
+        /// Creates a service that works in the given client instead of the context's supplier
+        /// client.
+        /// </summary>
+        /// <param name="ctx">The service context.</param>
+        /// <param name="client">The client to work in. It must not be null, empty or blank.</param>
+        internal SupplierGroupService(CALVAREN.Service.Base.CalvarenServiceContext ctx, string client) : base(ctx)
+        {
+            if (client == null || client.Trim().Length == 0)
+            {
+                throw new ArgumentException("The client for supplier groups must not be blank.", "client");
+            }
+
+            _requestedClient = client;
+        }
+
+        /// <summary>
+        /// The client given to the constructor, or null when the context's supplier client applies.
+        /// </summary>
+        private readonly string _requestedClient;
+
+        /// <summary>
+        /// The client of the run. It is assigned only in BeforeStartParsing and stays null until
+        /// then, even when a client was given to the constructor.
         /// </summary>
         private string _client;
 
@@ -35,7 +58,7 @@
 
         protected internal override DocumentArchiveService DocumentArchiveService
         {
-            // Passes _client so archive relations are stored under the supplier client. Like the
+            // Passes _client so archive relations are stored under the client of the run. Like the
             // flexi-field property, each read builds a new instance.
             get { return new DocumentArchiveService(Ctx, CalvarenDataCarrier, _client); }
         }
@@ -43,15 +66,16 @@
         protected override void GetAutoNumbersBeforeSave(string clientParam)
         {
             // The clientParam argument is ignored and _client is passed instead, so auto numbers
-            // are taken in the supplier client.
+            // are taken in the client of the run.
             base.GetAutoNumbersBeforeSave(_client);
         }
 
         protected internal override bool BeforeStartParsing()
         {
-            // This is set before the base parsing starts, so later queries and mapping see the
-            // supplier client.
-            _client = Ctx.AlternativeClients.SuppClient;
+            // This is set before the base parsing starts, so later queries and mapping all see the
+            // same client. A client given to the constructor takes precedence over the supplier
+            // client of the context.
+            _client = _requestedClient ?? Ctx.AlternativeClients.SuppClient;
             return base.BeforeStartParsing();
         }
 
@@ -59,8 +83,8 @@
         {
             EntityQuery entityQuery = new EntityQuery(typeof(Agresso.Interface.Financials.CustomerSupplier.SupplierGroupEntity));
             entityQuery.AddFilter("client", _client);
-            // GetIdFilter supplies the id values matched against apar_gr_id within the supplier
-            // client.
+            // GetIdFilter supplies the id values matched against apar_gr_id within the client of
+            // the run.
             entityQuery.AddFilter("apar_gr_id", BinOpType.eqFilterText, GetIdFilter());
             return entityQuery;
         }
@@ -80,7 +104,7 @@
         {
             base.MapToEntity(masterFile, entity);
             // Client is forced to _client after base mapping, so the entity always carries the
-            // supplier client.
+            // client of the run.
             entity.Client = _client;
             // apar_gr_id is taken from the master file's AparGrId field before the remaining
             // fields are mapped.
